Creating a battle unit gives the caller no say in where its game object sits in the scene hierarchy. Battle code should be able to choose a parent transform at creation, so a battle's units can be grouped, moved or cleared together. Existing creation calls must behave as before.

BattleUnitFactory takes an IBattleUnit and a TroopTypeEnum and hands back a BattleUnit on a new GameObject named after the troop type. Nothing in that signature concerns placement. The class body is empty, so a caller who wants the unit under a particular transform has to reparent it after every creation. The battle handlers create both attackers and sentries through this factory, which makes it the natural home for that step.

I want a three-argument Create on BattleUnitFactory that calls the inherited two-argument one and then sets the parent. The alternative is a third type parameter on the factory, but that changes the base type, the handler's interface and the installer's binding, and it forces every present call to supply a parent. Building on the existing Create keeps the choice of subclass and the injection where they are.

The order matters. The container injects the component during creation, so the parent is only set once injection is over, and a unit must not expect to find its parent while being injected. Because injection may already have positioned the unit, I pass true for worldPositionStays, which keeps its world position instead of reinterpreting it relative to the parent. A null parent is legal in Unity and leaves the object at the scene root, so the method's comment should say so. The class comment claiming that no members are added stops being true and has to change too.

Today Create(unit, TroopTypeEnum.Catapult) gives an object called "Catapult" wherever the container leaves it, and that call still does exactly this. With a transform battleRoot as a third argument, the result is the same kind of unit, still called "Catapult", but its transform.parent is battleRoot. A test should pin down that parent, an unchanged world position under a parent that is away from the origin, and a null parent giving a root object.

@@ -3,7 +3,8 @@
  * IBattleUnit and a TroopTypeEnum, and BattleUnitFactoryHandler performs the creation. The handler
  * picks the BattleUnit subclass from the troop type and makes a new GameObject named after that
  * type. It adds the component through the container, which injects the two arguments together with
- * the services bound there.
+ * the services bound there. A caller that wants the unit at a certain place in the scene hierarchy
+ * can pass BattleUnitFactory a parent transform as well.
  */
 using UnityEngine;
 using Ixnovio.Battle;
@@ -16,10 +17,21 @@
 {
 
     /// <summary>
-    /// Adds no members to Zenject's Factory base; it only fixes the parameter and result types.
+    /// Fixes the parameter and result types of Zenject's Factory base and adds a Create that also
+    /// places the new unit under a parent transform.
     /// </summary>
     public class BattleUnitFactory : Factory<IBattleUnit, TroopTypeEnum, BattleUnit>
     {
+        /// <summary>
+        /// The parent is set after the container has injected the unit, and the unit keeps the world
+        /// position it has by then. A null parent puts the unit at the root of the scene.
+        /// </summary>
+        public BattleUnit Create(IBattleUnit battleUnit, TroopTypeEnum troopType, Transform parent)
+        {
+            BattleUnit unit = Create(battleUnit, troopType);
+            unit.transform.SetParent(parent, true);
+            return unit;
+        }
     }
 
     public class BattleUnitFactoryHandler :
